In the date range of the generated commissions screen, choosing an end date earlier than the start date is silently overwritten with the start date, so the user's choice is lost. The date just chosen should stand, with the range still kept in order.

Both date controls call ValidaFechas when a date is selected, and the method has no idea which of them triggered it. When the start is later than the end, it always does the same thing: it copies the start into the end. That suits someone who has just moved the start forward, but it is wrong for someone who has just moved the end back, because the value being overwritten is the one they picked a moment ago.

Take a range from day 10 to day 20. Picking day 5 as the end currently leaves both dates on day 10, so the choice of day 5 vanishes without any message, and the user has to work out that the start must be changed first. With the new behaviour the start moves to day 5 and both dates read day 5. Picking day 25 as the start instead gives day 25 for both today, and that result stays the same.

The method needs to know which date changed, so I pass that in from the two FechaSeleccionada handlers and let it move the opposite date. Showing a warning and rejecting the selection would also be possible, but this screen already corrects an inverted range quietly, and adjusting the other end keeps that habit. Comparing against remembered previous values would need extra state for something the handlers already know.

The check that both dates are set stays in front, so a half-filled range is still left alone, and the comparison stays strict, so equal dates are not touched. If assigning Fecha from code also raises FechaSeleccionada, which still has to be checked in the control, the second pass finds equal dates and does nothing, so the two handlers cannot chase each other. A test should pin down an inverted range produced from each side, an ordered range, equal dates and a missing date. The comments describing the old one-way correction have to change as well.

@@ -77,9 +77,10 @@
                     this.chkEmpresa.IsChecked = true;
             };
 
-            // Either date pick re-runs ValidaFechas to keep the range ordered.
-            this.cfFechaDesde.FechaSeleccionada += (s, a) => ValidaFechas();
-            this.cfFechaHasta.FechaSeleccionada += (s, a) => ValidaFechas();
+            // Either date pick re-runs ValidaFechas to keep the range ordered; the argument tells
+            // it whether the start date is the one just picked.
+            this.cfFechaDesde.FechaSeleccionada += (s, a) => ValidaFechas(true);
+            this.cfFechaHasta.FechaSeleccionada += (s, a) => ValidaFechas(false);
         }
 
         void ComisionesVentasGeneradas_Loaded(object sender, RoutedEventArgs e)
@@ -218,15 +219,23 @@
             });
         }
 
-        private void ValidaFechas()
-        {
-            // Only when both dates are set, a start after the end pulls the end up to it; for
-            // example, a start on day 10 and an end on day 5 leaves both on day 10.
+        private void ValidaFechas(bool cambioFechaDesde)
+        {
+            // Only when both dates are set, a start after the end moves the date that was not
+            // just picked; for example, with a start on day 10, picking day 5 as the end leaves
+            // both on day 5.
             if (this.cfFechaDesde.Fecha != null && this.cfFechaHasta.Fecha != null)
             {
                 if (cfFechaDesde.Fecha.Value > cfFechaHasta.Fecha.Value)
                 {
-                    cfFechaHasta.Fecha = cfFechaDesde.Fecha.Value;
+                    if (cambioFechaDesde)
+                    {
+                        cfFechaHasta.Fecha = cfFechaDesde.Fecha.Value;
+                    }
+                    else
+                    {
+                        cfFechaDesde.Fecha = cfFechaHasta.Fecha.Value;
+                    }
                 }
             }
         }
